The Append tab of the friends screen shows a search field, but pressing search does nothing, so a player with many friends has to scroll through every row to find one. Pressing search should list only the friends whose name contains the typed text, ignoring case and surrounding spaces, with the results starting at the top without gaps. Searching with a blank field should list everyone again, and pressing any tab should clear the search and its field. Each friend must keep the same button as in the full list, and the friend count must stay the total.

OnClickSearch has an empty body today. The search object is switched on whenever currentTab is Tab.Append, so the screen offers the player a control that has no effect. The name suggests the method is the click handler of a button beside the field, probably already connected in the scene, so giving it a body should be enough to make the control work.

RefreshItems is the only place where rows come from. Its loop goes over appData.userFriends and calls AddItem for every entry, with no condition, so nothing can currently be left out. The search therefore needs two things: a remembered word, and a test in that loop which skips an entry before its row is cloned.

I keep the word in a private field, searchWord, instead of reading the input inside the loop. Rows should change when the player presses search, not when some other rebuild happens to run while half a word sits in the field. OnClickSearch takes the text, trims it, stores it and calls RefreshItems. An empty word means no narrowing, which is also the starting state, so the first build of the screen lists everyone as it does now.

The alternative is to leave all rows alive and merely hide the ones that do not match. That needs its own pass to close the gaps between the remaining rows, its own scroll reset, and care about which tab the rows belong to. RefreshItems already positions rows from posY and resets the scroll bar, so skipping entries there gives a compact list with far less new behaviour to get wrong.

The subtle part is the counter i. Today it serves as the index of the row and of the friend at once, because every friend gets a row. On the Append tab it decides the button: the first two entries show friendRequestButton and all later ones show cancelButton. Once entries can be skipped, the two meanings separate, and the button has to follow the friend's place in the whole list. Otherwise a search would turn a cancel button into a request button merely because the row has moved up.

So I work out canRequest from i and advance i before the name test, while posY moves only after a row has really been placed. The choice of buttons moves into a small method that receives that answer. It then cannot depend on the row's place on screen, and the conditions for the List and Request tabs stay as they are.

Take four friends named Dragon, Knight, Wizard and BlackDragon, in that order. On the Append tab they now stand at -100, -400, -700 and -1000, with the request button on Dragon and Knight and the cancel button on the other two. Typing "dragon" and pressing search leaves exactly that picture, since the handler does nothing.

With the new behaviour the same search gives two rows. Dragon has index 0, so it stays at -100 with the request button. Knight and Wizard are skipped, and posY does not move for them. BlackDragon has index 3, so canRequest is false and it keeps the cancel button, but it now stands at -400, directly under Dragon. Had I advanced i only for rows that appear, it would have had index 1 and shown the request button.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. A substring match is kinder than a prefix match when the player remembers only part of a name, and an ordinal comparison does not vary with the device language. It does not treat full-width and half-width letters, or the two kana scripts, as equal. That would be a separate decision, and I prefer a predictable rule here.

Destroying the old rows also needs attention. Unity's Destroy takes effect at the end of the frame, so the previous rows are still present while the new ones are laid out. That is harmless when both sets occupy the same positions. After a search the old set can be much longer than the new one, and the scroll view would probably still measure it when its position is reset. Deactivating each old row just before destroying it should keep it out of that measurement, and it also prevents one frame of overlapping rows.

The word should not outlive the visit to the tab. If it did, the List tab would be narrowed with no field in sight to explain why. In OnPressTab I clear it when the tab being left is Tab.Append, before currentTab changes. At that moment the search object is still active, which matters because GetComponentInChildren without arguments looks only at active objects. Pressing the Append tab while already on it takes the same path, so that also brings back the full list with an empty field.

I find the UIInput beneath the search object instead of adding another inspector slot, since a new slot would stay empty until somebody assigns it in the scene. That such a component sits there is probable, but it should be checked in the scene. If it is missing, searching lists everyone and changing tabs still works, because both callers accept a null result. I don't want a tab press that works today to start throwing over a missing input.

The friend number label keeps reading appData.userFriends.Count, because it reports how full the list is against the limit of 50 and not how many names were found. I say so in the comment there, as the two numbers can now differ. A search without matches simply leaves an empty list, which is a state the screen already meets: existing checks open it with no friends and expect "0/50". They also go straight to the Append tab and look at the search object and the tab sprites, and that route reaches no clearing, because the tab being left is the List tab.

Tests should pin down the four-friend case with both positions and both buttons, since that is where the two counters could be confused again. Beyond that I would cover a word typed with different case and surrounding spaces, a blank search after a narrowed one, a word that matches nobody while the number label keeps the total, and a switch from Append to List and back that finds all rows and an empty field. Checking that only the new rows are active right after a search would also cover the hiding of the old ones.

@@ -3,7 +3,8 @@
  * fills the list; each later tab press restyles the tab strip and rebuilds every row through
  * RefreshItems. RefreshItems destroys the previous rows, resizes and moves the clipping panel for
  * the chosen tab, then clones one row per entry in appData.userFriends through AddItem and shows
- * only the buttons that suit that tab. The Tab value doubles as an index into tabSprites, so the
+ * only the buttons that suit that tab. A search on the Append tab leaves out the entries whose
+ * name does not contain the word. The Tab value doubles as an index into tabSprites, so the
  * inspector array must follow the List, Request, Append order. OnEnable and OnDisable pair up the
  * menu display and the escape handler.
  */
@@ -110,6 +111,12 @@
     /// </summary>
     private bool isSetting;
 
+    /// <summary>
+    /// The trimmed word the Append tab is narrowed to; while it is empty every friend is listed.
+    /// OnClickSearch sets it and the next tab press empties it.
+    /// </summary>
+    private string searchWord = string.Empty;
+
     private AppData appData;
 
     public void Awake()
@@ -127,8 +134,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list for currentTab by recreating every row from appData.userFriends, so
-    /// it runs on each tab change as well as in Awake.
+    /// Rebuilds the whole list for currentTab by recreating a row for every entry of
+    /// appData.userFriends that matches searchWord, so it runs on each tab change and each search
+    /// as well as in Awake.
     /// </summary>
     void RefreshItems()
     {
@@ -136,7 +144,9 @@
         foreach (var si in scrollItemList)
         {
             // Old rows are destroyed before the new layout so rows from a previous tab never
-            // remain.
+            // remain. Destroy waits for the end of the frame, so they are hidden first; otherwise
+            // a short search result would share this frame with the longer list before it.
+            si.obj.SetActive(false);
             Destroy(si.obj);
         }
         scrollItemList.Clear();
@@ -162,14 +172,16 @@
         int i = 0;
         foreach (var uf in appData.userFriends)
         {
+            // The first numberOfScrollItems friends (two) can be sent a request. i counts every
+            // friend, shown or not, so a search never changes which button a friend gets.
+            bool canRequest = i < numberOfScrollItems;
+            i++;
+
+            if (!MatchesSearch(uf.userData.name))
+                continue;
+
             var item = AddItem(uf.userData.name, uf.userData.level);
-            item.releaseButton.gameObject.SetActive(currentTab == Tab.List && isSetting);
-            item.nonApprovalButton.gameObject.SetActive(currentTab == Tab.Request);
-            item.approvalButton.gameObject.SetActive(currentTab == Tab.Request);
-            // On the Append tab the first numberOfScrollItems rows (two) show the request button,
-            // and every later row shows the cancel button instead.
-            item.friendRequestButton.gameObject.SetActive(currentTab == Tab.Append && i < numberOfScrollItems);
-            item.cancelButton.gameObject.SetActive(currentTab == Tab.Append && !(i < numberOfScrollItems));
+            ShowTabButtons(item, canRequest);
 
             // Rows step down by offsetY: the first sits at 50 - 150 = -100, the second at -400,
             // the third at -700.
@@ -193,10 +205,10 @@
             }
 
             posY -= offsetY;
-            i++;
-        }
-
-        // The friend count is shown against a fixed limit of 50.
+        }
+
+        // The friend count is shown against a fixed limit of 50. It is always the total, even
+        // while a search shows fewer rows.
         friendNumberLabel.text = string.Format("{0}/{1}", appData.userFriends.Count, 50);
         scrollBar.value = 0;
         // The scroll bar and the view are reset so the rebuilt list starts at its top.
@@ -219,6 +231,11 @@
         {
             if (tabSprites[i].back == sprite)
             {
+                // A search lasts for one visit to the Append tab. It is cleared before currentTab
+                // changes, while the search field is still active and can be found.
+                if (currentTab == Tab.Append)
+                    ClearSearch();
+
                 tabSprites[(int)currentTab].back.depth = 8;
                 tabSprites[(int)currentTab].Disable();
                 currentTab = (Tab)i;
@@ -231,8 +248,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the buttons of the row that suit currentTab. On the Append tab canRequest picks
+    /// between the request button and the cancel button.
+    /// </summary>
+    void ShowTabButtons(ScrollItem item, bool canRequest)
+    {
+        item.releaseButton.gameObject.SetActive(currentTab == Tab.List && isSetting);
+        item.nonApprovalButton.gameObject.SetActive(currentTab == Tab.Request);
+        item.approvalButton.gameObject.SetActive(currentTab == Tab.Request);
+        item.friendRequestButton.gameObject.SetActive(currentTab == Tab.Append && canRequest);
+        item.cancelButton.gameObject.SetActive(currentTab == Tab.Append && !canRequest);
+    }
+
+    /// <summary>
+    /// Narrows the list to the friends whose name contains the typed word. A blank field lists
+    /// everyone again.
+    /// </summary>
     public void OnClickSearch()
     {
+        UIInput input = GetSearchInput();
+        searchWord = input != null ? input.value.Trim() : string.Empty;
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Forgets the word and empties the field; the caller rebuilds the rows.
+    /// </summary>
+    void ClearSearch()
+    {
+        searchWord = string.Empty;
+
+        UIInput input = GetSearchInput();
+        if (input != null)
+            input.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Only active objects are looked at, so this returns null unless the search field is shown.
+    /// </summary>
+    UIInput GetSearchInput()
+    {
+        return search.GetComponentInChildren<UIInput>();
+    }
+
+    /// <summary>
+    /// True when no search is set or when the name contains the word, ignoring case.
+    /// </summary>
+    bool MatchesSearch(string playerName)
+    {
+        if (string.IsNullOrEmpty(searchWord))
+            return true;
+
+        return playerName.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void OnClickRelease(GameObject obj)
